The keyboard support that EventDialogBase sets up does not follow a dialog's life properly. Closing one dialog switches focus visuals off for the whole process, even while another such dialog is still open, and always sets them to off rather than to what they were before. A dialog that is loaded a second time hooks its date and time pickers again, so leaving a picker can jump past a field. Focus visuals should stay on while any of these dialogs is loaded and then return to their earlier setting, and each picker should advance focus once, with its hook gone after unload.

InitCommonEventHandler does its work in two lambdas, one on Loaded and one on Unloaded. The Loaded one hooks the pickers, sets AlwaysShowFocusVisual to true through reflection and focuses firstFocus. The Unloaded one only sets AlwaysShowFocusVisual to false. So the two halves do not mirror each other: the picker hooks are never taken off, and the focus setting is forced to a fixed value instead of being put back.

The focus setting is the more visible half. AlwaysShowFocusVisual is static, so a single value serves every window in the process, yet each dialog treats it as its own. Suppose dialog A loads and then dialog B loads on top of it. Both write true. When B unloads, the present code writes false, and A is left open without the focus rectangles that someone working by keyboard depends on. Nothing turns them back on until another dialog of this kind loads.

The same thing can happen without any nesting. If one dialog closes and the next opens straight away, the Unloaded of the first may arrive after the Loaded of the second. The order is then true, true, false, and the dialog on screen has lost its focus visuals. I have not established how often WPF delivers the events in that order here, but the code should not depend on the answer.

There is also the value itself. Writing false on unload assumes that the setting was false before the dialog came. If it was true, perhaps because of an accessibility preference or because other code set it, one visit to a dialog turns it off for the rest of the session. The dialog should borrow the setting and return it as found.

The pickers have a quieter version of the same fault. Each Loaded walks the tree and adds a fresh lambda to MoveNextFocusEvent. WPF does not promise that Loaded is raised only once for an element, so a second one leaves two lambdas on each picker. One MoveNextFocusEvent then calls MoveNextFocus twice, and since each call advances focus, the user most likely lands one field too far. A lambda written inline like this cannot be removed later either, because nothing keeps a reference to it.

For the focus setting I use a count of holders shared by all the dialogs, plus a flag on each instance. The first holder reads and saves the current value, every holder writes true, and only the last one to leave writes the saved value back. In the A and B example with an initial false, the count goes to 1 and then 2; B leaving brings it to 1 and nothing is written, so A keeps its focus visuals. A leaving brings it to 0 and false is restored. With an initial true, the same sequence ends in true, where the present code ends in false.

The simpler idea is for each dialog to save the value at load and restore it at unload, with no count. That works only when dialogs close in the reverse of the order they loaded. In the back-to-back case, the second dialog saves true, the first then restores false under it, and the second finally restores true for good. That is worse than today, so the count has to be shared.

The instance flag matters because the events may not come in neat pairs. A repeated Loaded must not count the same dialog twice, and an Unloaded with no hold to give up must not push the count below zero. HoldFocusVisual compares the requested state with the flag and returns at once when they agree, which covers both cases. Taking and giving up the hold sit in one method so that the count and the saved value are only touched in one place.

For the pickers, SetEventCustomPicker now attaches MoveNextFocus itself and records an action that detaches it. I prefer recording this to walking the tree a second time on unload, because by then a picker may have left the tree or the tree may no longer be complete. A list of actions also spares me a separate list for each of CustomDatePicker and CustomTimePicker, which I do not know to share any base type that declares MoveNextFocusEvent.

Attaching the method directly instead of a lambda is what makes removal possible. The lambdas already pass their two arguments straight to MoveNextFocus, so its signature should fit the event's delegate without any adapter, and the compiler will settle that. The event still reaches the same method with the same sender and arguments.

On Loaded I clear the old hooks and then walk the tree again, rather than skipping the walk when hooks already exist. After a second Loaded a picker has one handler instead of two, so one MoveNextFocusEvent gives one call to MoveNextFocus. The fresh walk also catches any picker that has joined the tree since the previous load. A picker that appears after the last Loaded is still missed, as it is now, and I leave that alone because it is a separate matter.

The derived dialogs call InitCommonEventHandler with a first control, and at least one calls MoveNextFocus directly, so neither of those signatures changes. firstFocus.Focus() still runs at the end of every Loaded. For a single dialog that opens and closes once with the setting initially false, the visible result is the same as before: true while it is loaded, false afterwards.

Two limits are worth stating. The count is an ordinary static integer without locking, which is fine while these dialogs all live on one UI thread; that is probably the case but is an assumption. And if Unloaded never arrives for a dialog, its hold is never given up, so the setting stays true. Today's code leaves it at true in that situation as well, until some other dialog happens to unload. Reading the property is new, but WPF has to read it itself to decide whether to draw the focus visual, so a getter must exist.

A test needs an STA thread and can raise Loaded and Unloaded on small derived windows. It should pin down that with two dialogs loaded, unloading either one leaves AlwaysShowFocusVisual true and unloading both restores the initial value, starting once from false and once from true. It should also raise Loaded twice on a dialog and check that one MoveNextFocusEvent moves focus by one field, that a single Unloaded then releases the setting, and that a load after that unload hooks the pickers again.

@@ -1,11 +1,15 @@
 /*
  * Base window for dialogs that adds keyboard navigation. Once loaded, it walks its visual tree and
  * hooks each CustomDatePicker and CustomTimePicker so that their MoveNextFocusEvent advances
- * focus. It also turns on focus visuals and focuses a given first control. CommonPreviewKeyDown
+ * focus. It also turns on focus visuals and focuses a given first control. Picker hooks last until
+ * the window is unloaded. Focus visuals are shared by all these dialogs: they stay on while any of
+ * them is loaded and then return to their earlier setting. CommonPreviewKeyDown
  * maps arrow and Enter keys onto focus moves, which derived dialogs can override and extend.
  * Derived classes must call InitCommonEventHandler for any of these hooks to be installed.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,10 +25,21 @@
     //   カスタムコントロール追加時の処理をまとめる
     //============================================================================
     {
+        // Non-public static property of KeyboardNavigation; one value serves the whole process.
+        private static readonly PropertyInfo AlwaysShowFocusVisual = typeof(KeyboardNavigation).GetProperty("AlwaysShowFocusVisual", BindingFlags.Static | BindingFlags.NonPublic);
+        // Number of loaded dialogs that need focus visuals, and the setting the first one found.
+        private static int FocusVisualHolderCount = 0;
+        private static bool SavedFocusVisual = false;
+        // True while this dialog is included in FocusVisualHolderCount.
+        private bool HoldsFocusVisual = false;
+        // One entry per hooked picker; running it takes the hook off again.
+        private readonly List<Action> PickerUnhookActions = new List<Action>();
+
         //--------------------------------------------------------------------
         private void SetEventCustomPicker(DependencyObject parent)
         // [概要]
         //   CustomDatePicker、CustomTimePicker を検索してイベント処理を登録
+        //   解除用の処理を PickerUnhookActions に記録する
         // [引数]
         //   parent  .. 検索対象ツリー
         // [戻り値]
@@ -39,11 +54,15 @@
                 DependencyObject Child = VisualTreeHelper.GetChild(parent, i);
                 if (Child is CustomDatePicker)
                 {
-                    ((CustomDatePicker)Child).MoveNextFocusEvent += (_o,_e)=>{ this.MoveNextFocus(_o,_e); };
+                    CustomDatePicker datePicker = (CustomDatePicker)Child;
+                    datePicker.MoveNextFocusEvent += this.MoveNextFocus;
+                    this.PickerUnhookActions.Add(()=>{ datePicker.MoveNextFocusEvent -= this.MoveNextFocus; });
                 }
                 else if(Child is CustomTimePicker)
                 {
-                    ((CustomTimePicker)Child).MoveNextFocusEvent += (_o,_e)=>{ this.MoveNextFocus(_o,_e); };
+                    CustomTimePicker timePicker = (CustomTimePicker)Child;
+                    timePicker.MoveNextFocusEvent += this.MoveNextFocus;
+                    this.PickerUnhookActions.Add(()=>{ timePicker.MoveNextFocusEvent -= this.MoveNextFocus; });
                 }
                 else
                 {
@@ -52,9 +71,61 @@
             }
         }
         //--------------------------------------------------------------------
+        private void ClearEventCustomPicker()
+        // [概要]
+        //   SetEventCustomPicker で登録したイベント処理をすべて解除
+        // [引数]
+        //   なし
+        // [戻り値]
+        //   なし
+        //--------------------------------------------------------------------
+        {
+            foreach (Action unhook in this.PickerUnhookActions)
+            {
+                unhook();
+            }
+            this.PickerUnhookActions.Clear();
+        }
+        //--------------------------------------------------------------------
+        private void HoldFocusVisual(bool hold)
+        // [概要]
+        //   フォーカス枠の常時表示を要求、または要求を取り下げる
+        // [引数]
+        //   hold  .. true: 要求する  false: 取り下げる
+        // [戻り値]
+        //   なし
+        //--------------------------------------------------------------------
+        {
+            // A repeated Loaded or Unloaded must not count this dialog twice.
+            if (this.HoldsFocusVisual == hold)
+            {
+                return;
+            }
+            this.HoldsFocusVisual = hold;
+            if (hold)
+            {
+                if (FocusVisualHolderCount == 0)
+                {
+                    SavedFocusVisual = (bool)AlwaysShowFocusVisual.GetValue(null, null);
+                }
+                FocusVisualHolderCount++;
+                AlwaysShowFocusVisual.SetValue(null, true, null);
+            }
+            else
+            {
+                // Only the last dialog to leave puts the earlier setting back.
+                FocusVisualHolderCount--;
+                if (FocusVisualHolderCount == 0)
+                {
+                    AlwaysShowFocusVisual.SetValue(null, SavedFocusVisual, null);
+                }
+            }
+        }
+        //--------------------------------------------------------------------
         protected void InitCommonEventHandler(Control firstFocus)
         // [概要]
         //   EventDialogBase のコンストラクタで呼ぶ
+        //   Loaded で登録した処理は Unloaded で解除する
         // [引数]
         //   firstFocus  .. 一番最初に表示される ボタンなどのUIエレメント
         // [戻り値]
@@ -64,17 +135,20 @@
             this.Loaded += (_o,_e)=>{
                 // Runs at Loaded because the window's visual tree is built by then; a walk from
                 // the constructor would find no children to hook.
+                // Loaded can be raised more than once, so hooks from an earlier load come off
+                // first; otherwise a picker would advance focus twice.
+                ClearEventCustomPicker();
                 SetEventCustomPicker(this);
-                // Reflection sets KeyboardNavigation's non-public static AlwaysShowFocusVisual to
-                // true while this window is loaded; because it is static, the setting applies to
-                // every window in the process until Unloaded sets it back to false.
-                typeof(KeyboardNavigation).GetProperty("AlwaysShowFocusVisual", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, true, null);
+                // The setting is static, so it applies to every window in the process until the
+                // last dialog holding it is unloaded.
+                HoldFocusVisual(true);
                 // firstFocus must not be null; it receives keyboard focus as soon as the window
                 // has loaded.
                 firstFocus.Focus();
             };
             this.Unloaded += (_o,_e)=>{
-                typeof(KeyboardNavigation).GetProperty("AlwaysShowFocusVisual", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, false, null);
+                ClearEventCustomPicker();
+                HoldFocusVisual(false);
             };
         }
         //--------------------------------------------------------------------
